Clicking a configuration button only refreshes the check marks when the row's grandparent control is the selection window itself. If the configuration panel is ever placed inside another container, or the row is clicked before it sits in a window, the click throws after the outputs have already been sent. The marks then go stale. The row should find its owning window wherever it is nested, and a click should never fail just because of the layout.

When the button is clicked, ApplyConfiguration sends the two bytes of mBits to the host and then runs ((DOutSelectForm)Parent.Parent).RefreshOutputState(). The comment beside it explains the assumption: the form adds rows straight into its mConfigList panel, so two steps up must be the window. That is a layout fact, not something the row controls. If the panel goes into a TableLayoutPanel, a SplitContainer or a GroupBox on the form, Parent.Parent is that container and the cast throws InvalidCastException. If the row is not parented at all, Parent is null and the call throws NullReferenceException.

In both cases the failure comes after SetOutputs has already run. The device changes, but no row's mark is refreshed, and the exception surfaces from a button click handler.

Take a row with bits 0x0305 inside mConfigList, where the panel is nested one container deeper than today. Today the click sends 0x03 and 0x05 and then throws on the cast, so the old row keeps its check. With the new code the same click sends the same two bytes, walks up past the panel and the extra container, finds the DOutSelectForm and calls RefreshOutputState, so the marks follow the device. With today's flat layout the walk stops at the same object Parent.Parent gives now, so behaviour there is unchanged. For a row that has no window above it, the bytes are still sent and the refresh is simply skipped instead of crashing.

I considered FindForm() as DOutSelectForm, which is shorter. But it assumes DOutSelectForm is the nearest Form above the row, and the existing code only relies on it being a Control. A small private helper avoids that assumption. It loops from Parent through each parent.Parent, returns the first control that is a DOutSelectForm, and returns null when it runs out. It lives next to the other row helpers, after SetName. It matches the file's style of XML doc comments. ApplyConfiguration calls it and refreshes only when it gets a window back.

I am not adding a fallback such as calling ShowCheck(true) on this row when no window is found. Whether the device really took the new outputs is what RefreshOutputState is for, and guessing would show a mark that may be wrong.

The comment in ApplyConfiguration that promises Parent.Parent is the window becomes false, so I rewrite it to say why the row searches upward. The byte-order explanation stays as it is. The method's summary ("the window then moves the check mark") remains accurate. Constructor, ShowState and the public methods are untouched, so the form's creation and ShowState calls behave as before.

A test should put mConfigList inside an extra container, click a row's button and assert that exactly the clicked row shows the check afterwards. A second test should click a row that was never added to a form and check that no exception escapes.

@@ -45,10 +45,16 @@
 		unsafe private void ApplyConfiguration(object sender, EventArgs e)
 		{
 			// The second and first bytes of mBits become the two arguments, so 0x0305 sends 0x03
-			// and 0x05. Parent.Parent is the DOutSelectForm, because the form adds rows to its
-			// mConfigList panel.
+			// and 0x05.
 			DOutHost.GetHost(mHost).SetOutputs((mBits >> 8) & 0xFF, mBits & 0xFF);
-			((DOutSelectForm)Parent.Parent).RefreshOutputState();
+
+			// The form adds rows to its mConfigList panel, but that panel may itself sit inside
+			// other containers, so search upward for the window instead of assuming Parent.Parent.
+			DOutSelectForm form = FindSelectForm();
+			if (form != null)
+			{
+				form.RefreshOutputState();
+			}
 		}
 
 		/// <summary>
@@ -67,6 +73,23 @@
 		public void SetName(String configName)
 		{
 			mConfiguration.Text = configName;
+		}
+
+		/// <summary>
+		/// Finds the selection window that holds this row, however deeply the row is nested.
+		/// </summary>
+		/// <returns>The owning window, or null while the row is not placed in one.</returns>
+		private DOutSelectForm FindSelectForm()
+		{
+			for (Control parent = Parent; parent != null; parent = parent.Parent)
+			{
+				DOutSelectForm form = parent as DOutSelectForm;
+				if (form != null)
+				{
+					return form;
+				}
+			}
+			return null;
 		}
 
 
